ExecuteTerrainCreationPipeline stops once the feature classes are attached. The terrain it reports as successful has therefore not been built, and the only help this class offers for building is OpenBuildTerrainTool, which opens a dialog that the user has to run. Callers should be able to ask the pipeline to build the terrain as its final step, with the same settings the dialog starts from. A failed build should be reported as a failure of the "BuildTerrain" step, together with the path of the created terrain. Callers that do not ask for a build must get exactly what they get today.

ExecuteTerrainCreationPipeline creates a terrain, adds pyramid levels, adds feature classes, and then returns true with an empty step name. At no point does it run 3d.BuildTerrain. That tool name appears only in OpenBuildTerrainTool, which passes the dataset path and "UPDATE_EXTENT" to OpenToolDialogAsync and leaves the actual run to the user. A caller that wants a built terrain in one go has no route to it through this class.

The gap is in the pipeline, not in the dialog. The dialog is useful when the user wants to review the settings first, so I keep it as it is. What is missing is a way to run the same tool directly after the other three steps, inside the same sequence of checks. The caller then gets one answer for the whole sequence and does not have to start a separate operation on the returned path.

I make the build an optional boolean argument of the pipeline, with false as its default. Always building would change the outcome for every present caller: a run would take longer, and it could fail in a step that does not exist today. The setting could also go on TerrainWizardParameters, but that type belongs to the wizard's collected input, and changing it would spread the work beyond this class. An optional argument keeps an ordinary call with only the parameters object valid. The wizard's view model is probably what calls the pipeline, and it can opt in later.

The run itself goes into a small RunBuildTerrain method, shaped like the other Run methods: it takes a terrain path and optional GPParameters, and it hands over to ExecuteToolAsync. Calling Geoprocessing directly from the pipeline would bypass the single place that unpacks GPParameters. The two tool values come from one private helper that the dialog also uses. If the values were written twice, somebody could change "UPDATE_EXTENT" in one place only, and the dialog and the pipeline would then build with different settings.

The build step takes addFeatureclassResult.ReturnValue as its input, because the pipeline already chains that way: the feature class step reads the ReturnValue of the pyramid step. The path reported to the caller remains createResult.ReturnValue in every case where the terrain was created. I have not confirmed what 3d.AddFeatureClassToTerrain returns as its ReturnValue. It is probably the terrain path, as the existing chaining assumes for the pyramid tool, but this should be checked against a real geodatabase.

The feature class step currently runs with RefreshProjectItems and AddToHistory, and the comment there says that only this last step adds AddToHistory. With a build requested, that step is no longer the last one. I leave its flags alone, so an unbuilt run is recorded in the history as before, and I give the build step the same flags, since a build is an operation the user may well want to find there. Both steps share one GPParameters value, and the comment has to say that two steps can now add to the history. The file header also needs to mention the fourth tool and when it runs.

For a concrete case, suppose all tools succeed and CreateTerrain returns "C:\gis\site.gdb\topo\ground". Today the pipeline returns true, an empty step name, the feature class result and that path. After the change, a call without the new argument takes the early return and gives the same four values. A call that asks for the build runs 3d.BuildTerrain, and if the feature class step returned the same path, the tool receives that path followed by "UPDATE_EXTENT". The call then returns true, an empty step name, the build result and the same path.

Now suppose the build fails. The pipeline returns false, "BuildTerrain", the build result and "C:\gis\site.gdb\topo\ground". The path matters here, because the terrain exists with its pyramid levels and feature classes even though it is not built. A caller can pass that path to OpenBuildTerrainTool and let the user retry. If the feature class step fails, the method returns before it looks at the build option, so no build is attempted on an incomplete terrain.

One limit remains. The pipeline's base settings allow no cancellation, and the build step inherits that through the with expression. A build on a large dataset can take a while, so a caller that opts in should expect to wait. Cancellation would concern all the steps equally, so I treat it as a separate matter and do not mix it into this one.

Tests should pin down that a call without the argument runs no build and returns the feature class result. They should also check that a requested build returns the build result on success, and that a failed build gives "BuildTerrain" with the created terrain's path. A further check should confirm that the dialog still receives the dataset path followed by "UPDATE_EXTENT". Because Geoprocessing is called statically, these are probably integration tests. The other callers I know of use only the feature dataset check and the icon name, and neither is involved here.

@@ -1,8 +1,9 @@
 /*
  * Turns terrain enum, nullable and boolean settings into the keyword strings that geoprocessing
  * tools expect, and uses them to build positional parameter lists for the 3D CreateTerrain,
- * AddTerrainPyramidLevel and AddFeatureClassToTerrain tools. ExecuteTerrainCreationPipeline runs
- * those three tools in that order, passes each tool's ReturnValue on as the next tool's input, and
+ * AddTerrainPyramidLevel, AddFeatureClassToTerrain and BuildTerrain tools.
+ * ExecuteTerrainCreationPipeline runs the first three in that order, and BuildTerrain after them
+ * when the caller asks for it. It passes each tool's ReturnValue on as the next tool's input, and
  * stops at the first failed result. Every tool run goes through ExecuteToolAsync, which unpacks a
  * GPParameters record into the Geoprocessing.ExecuteToolAsync arguments. Smaller helpers open the
  * BuildTerrain dialog, build icon resource names and check whether an item is a feature dataset
@@ -110,6 +111,12 @@
   /// </summary>
   private static string NullableStringToGPParam(string? str)
     => string.IsNullOrWhiteSpace(str) ? "<None>" : str;
+  /// <summary>
+  /// Gives the BuildTerrain values: the terrain path followed by UPDATE_EXTENT. The dialog and the
+  /// pipeline's build step share them, so both start from the same settings.
+  /// </summary>
+  private static IReadOnlyList<string> MakeBuildTerrainParameters(string inTerrain)
+    => Geoprocessing.MakeValueArray(inTerrain, "UPDATE_EXTENT");
 
 
   /// <summary>
@@ -210,7 +217,21 @@
     );
     return await ExecuteToolAsync("3d.AddFeatureClassToTerrain", parameters, gpParameters);
   }
-  public static async Task<(bool wasSuccessful, string stepOfFailure, IGPResult lastGPResult, string terrainPath)> ExecuteTerrainCreationPipeline(TerrainWizardParameters parameters)
+  /// <summary>
+  /// Runs BuildTerrain directly, with the same values that OpenBuildTerrainTool fills in.
+  /// </summary>
+  public static async Task<IGPResult> RunBuildTerrain(string inTerrain, GPParameters? gpParameters = null)
+  {
+    return await ExecuteToolAsync("3d.BuildTerrain", MakeBuildTerrainParameters(inTerrain), gpParameters);
+  }
+  /// <summary>
+  /// Creates the terrain, adds its pyramid levels and feature classes, and optionally builds it.
+  /// </summary>
+  /// <param name="parameters">Terrain settings collected by the wizard.</param>
+  /// <param name="buildTerrain">True to run BuildTerrain as the final step; by default the terrain
+  /// is left unbuilt.</param>
+  public static async Task<(bool wasSuccessful, string stepOfFailure, IGPResult lastGPResult, string terrainPath)> ExecuteTerrainCreationPipeline(TerrainWizardParameters parameters,
+    bool buildTerrain = false)
   {
     // Base settings for every step: refresh project items, run on the GP thread, and no
     // cancellation.
@@ -237,21 +258,33 @@
       // already exists.
       return (false, "AddTerrainPyramidLevel", addOverviewResult, createResult.ReturnValue);
     }
-    // Chains on the pyramid tool's ReturnValue; only this last step adds AddToHistory.
+    // Only the feature-class step and the optional build step add AddToHistory.
+    var historyGPParameters = gpParameters with
+    {
+      Flags = GPExecuteToolFlags.RefreshProjectItems |
+              GPExecuteToolFlags.AddToHistory
+    };
+    // Chains on the pyramid tool's ReturnValue.
     var addFeatureclassResult = await RunAddFeatureClassToTerrain(addOverviewResult.ReturnValue,
-      parameters.TerrainFeatureClasses, gpParameters with
-      {
-        Flags = GPExecuteToolFlags.RefreshProjectItems |
-                GPExecuteToolFlags.AddToHistory
-      });
+      parameters.TerrainFeatureClasses, historyGPParameters);
 
     if (addFeatureclassResult.IsFailed)
     {
       return (false, "AddFeatureClassToTerrain", addFeatureclassResult, createResult.ReturnValue);
     }
-    // On success the step name is empty, the last result is the feature-class step's result, and
+    // On success the step name is empty, the last result is that of the last step that ran, and
     // the path is the one from CreateTerrain.
-    return (true, "", addFeatureclassResult, createResult.ReturnValue);
+    if (!buildTerrain)
+    {
+      return (true, "", addFeatureclassResult, createResult.ReturnValue);
+    }
+    var buildResult = await RunBuildTerrain(addFeatureclassResult.ReturnValue, historyGPParameters);
+    if (buildResult.IsFailed)
+    {
+      // The terrain is complete but unbuilt, so its path lets the caller retry the build.
+      return (false, "BuildTerrain", buildResult, createResult.ReturnValue);
+    }
+    return (true, "", buildResult, createResult.ReturnValue);
   }
   /// <summary>
   /// Opens the BuildTerrain dialog with the dataset and UPDATE_EXTENT filled in, but does not run
@@ -259,9 +292,7 @@
   /// </summary>
   public static async Task OpenBuildTerrainTool(string datasetPath)
   {
-    var parameters = Geoprocessing.MakeValueArray(
-      datasetPath,
-      "UPDATE_EXTENT");
+    var parameters = MakeBuildTerrainParameters(datasetPath);
     await Geoprocessing.OpenToolDialogAsync(
       "3d.BuildTerrain", parameters, environments: null, callback: null,
       executeFlags: GPExecuteToolFlags.RefreshProjectItems | GPExecuteToolFlags.GPThread,
